App invites always go out with the same built-in test wording and the same fixed key, so the app cannot send friends a real message or tell one kind of invite from another. Let the app choose both when it sets up the VK wrapper. Existing setup code must keep sending what it sends today.

The apps.sendRequest parameters are built from literals. VKApiConst.Text is always "test inviteText" and "key" is always "123"; only the user id and the generated "name" vary. Nothing in the constructor, which takes just the activity, lets the app influence either value, so real invite wording means changing this class. The text is what the invited person probably reads, so a test phrase there is the most awkward part.

I want both values to be chosen where the wrapper is created. Extra parameters on InviteFriends would be the other obvious route, but the class implements IBelmeMexSdk, which probably declares that method; an optional parameter would then stop the method from matching the interface, and the wording is an app-level choice anyway. Optional constructor parameters fit better: new BelmemexSdk(mainActivity), which is how the Droid module creates it, still compiles. Settable properties would also work, but they could change between requests, whereas readonly fields keep the wording steady for the life of the object.

The present literals become the defaults, so construction with only the activity still gives text "test inviteText" and key "123". Constructing with inviteText "Join me" and inviteKey "spring" has no equivalent today; afterwards the request carries exactly "Join me" and "spring". Passing only inviteText "Join me" leaves the key at "123". The entries for "type", "name" and "separate" keep their values. I do not check the strings: an empty text is passed on as given, and whether the service accepts it still has to be checked.

A test should pin down three cases: no optional arguments, text only, and both, comparing the text and key parameters of the resulting request each time. Since the request is created inside the method, that probably needs a stubbed service or a manual check on a device. The Droid module needs no change for this to be safe, though it is the natural place to supply the real wording later.

@@ -24,7 +24,13 @@
 		// placeholder for the VK application id
 		private const int VkAppId = 1234567;
 
+		// invite contents used when the app does not supply its own
+		private const string DefaultInviteText = "test inviteText";
+		private const string DefaultInviteKey = "123";
+
 		private readonly MainActivity activity;
+		private readonly string inviteText;
+		private readonly string inviteKey;
 		private TaskCompletionSource<bool> currentTask;
 		private bool initialized;
 
@@ -36,9 +42,15 @@
 			VKScope.OFFLINE, // for token without expiration
 		};
 
-		public BelmemexSdk(MainActivity activity)
+		/// <summary>
+		/// Creates the wrapper for the given activity. <paramref name="inviteText"/> and
+		/// <paramref name="inviteKey"/> are sent with every app invite.
+		/// </summary>
+		public BelmemexSdk(MainActivity activity, string inviteText = DefaultInviteText, string inviteKey = DefaultInviteKey)
 		{
 			this.activity = activity;
+			this.inviteText = inviteText;
+			this.inviteKey = inviteKey;
 
 			// Activity results arrive here for the whole activity; OnActivityResult ignores them
 			// unless a login is pending.
@@ -89,10 +101,10 @@
 				var vkRequest = new VKRequest("apps.sendRequest", new VKParameters(new Dictionary<string, Java.Lang.Object>
 				{
 					{VKApiConst.UserId, user.id},
-					{VKApiConst.Text, "test inviteText"},
+					{VKApiConst.Text, inviteText},
 					{"type", "request"},
 					{"name", Guid.NewGuid().ToString()},
-					{"key", "123"},
+					{"key", inviteKey},
 					{"separate", "0"},
 				}));
 
